A session or break window can only be rounded to whole hours. For a window of 09:30 to 16:00 that is too coarse: widening it moves the start to 09:00, although the window already fits half-hour or 15-minute bars exactly. Callers should be able to widen or narrow a window to an interval length of their choice in minutes, with the start and end offsets recorded as they are for hours. Lengths that are not positive or do not divide a day evenly should be refused with the window left untouched. Whole-hour rounding must behave exactly as it does today.

ChangeToHourIntervals is the only rounding here, and the hour is fixed inside it: d is TicksPerMinute times 60, and everything after that line works in units of d. The grow flag chooses the direction, but nothing lets a caller choose the length. The need is therefore narrow. The arithmetic already works for any d, and only the constant stands in the way.

A concrete case shows the cost. For a window of 09:30 to 16:00 with grow set, the start is not a multiple of one hour, so it is floored to 09:00 and SessionStartHourOffset becomes minus 30 minutes in ticks. The end is already on the hour and stays at 16:00. For hourly bars that is right. For 30-minute bars it adds half an hour that the window never had, because 09:30 is itself a half-hour boundary.

With an interval length of 30, the same window passes both remainder checks and keeps 09:30 and 16:00. A window of 09:35 to 15:50 shows the actual movement. At 60 minutes with grow it becomes 09:00 to 16:00. At 30 minutes with grow it becomes 09:30 to 16:00, with offsets of minus 5 and plus 10 minutes in ticks. Without grow, 30 minutes gives 10:00 to 15:30, with offsets of plus 25 and minus 20 minutes.

I put the general operation in a new public method, ChangeToIntervals, which takes grow and the number of minutes, and I let ChangeToHourIntervals call it with 60. TimeFrame calls ChangeToHourIntervals(true) on its session and ChangeToHourIntervals(false) on a break, so that signature has to stay. An optional parameter on the existing method would keep those calls compiling, but the name would then be wrong for every length other than 60. A separate copy of the method for shorter lengths would duplicate the two rounding branches for no gain.

The start and end branches are mirror images: each floors or ceils, with the meaning of grow reversed. I move that into one private helper, RoundToInterval, which takes a flag for rounding up. The start passes !grow and the end passes grow. The helper uses the same integer division and adds one interval when rounding up, so the result for 60 minutes is the same as today. It relies on the caller having checked that the time is off a boundary, because rounding up would otherwise push an aligned time a whole interval later. The existing remainder checks already guarantee that, and I keep them.

Lengths need a check, because the parameter opens cases that the constant 60 ruled out. Zero would make d zero and fail with a division error at the remainder, and a negative length has no useful meaning. A length such as 50 minutes is subtler: it does not divide 1440, so boundaries counted from midnight would fall at different times of day on the next day. For a window that describes a daily recurring period, that makes no sense. I refuse all of these with ArgumentOutOfRangeException, and 60 always passes the check.

The check runs before either time is assigned, so a refused call leaves the window and both offsets as they were. The multiplication is done in long, because TicksPerMinute is a long, so even the largest int does not overflow. A length of 1440 is accepted, since it divides a day exactly once. Longer lengths fail the remainder test because a whole day is left over.

Narrowing has a trap that shorter lengths do not remove. If a window holds fewer than two boundaries, the ceiled start is no longer before the floored end. At 30 minutes, 09:35 to 09:50 becomes 10:00 to 09:30. IsInvalid then reports true, but DurationInMinutes reads the pair as crossing midnight and gives 1410 minutes. The hour version already behaves this way, and TimeFrame tests IsInvalid on its breaks, probably to drop those that vanish.

I considered having the new method leave such a window alone or return a flag. That would make the hour form and the general form behave differently, or it would change what TimeFrame gets today. Keeping one rule and stating it is safer, so the summary of the new method tells the caller to look at IsInvalid after narrowing. The comment in IsInvalid gains the same case beside the midnight one, because that is where a reader will wonder why it is true.

The offset fields keep their names, since they are public and may be read elsewhere or stored. Their comment does need correcting, because it says they are written by ChangeToHourIntervals and skipped when the time is on the hour. They now hold the difference from the last call that actually moved the time, whatever its interval. A time that is already aligned still leaves the earlier value in place. I do not reset it to zero, because that would change what a second whole-hour call leaves behind.

The boundaries are local times of day. Assignments still go through TZStart and TZEnd, so the UTC values follow, as the header comment describes. In a zone whose offset is not a multiple of the interval, the UTC values therefore do not land on interval boundaries. That is already true for hours, and local alignment is the sensible meaning for a session, but the summary says local midnight so that nobody assumes otherwise. The header comment also lists the methods that change state in place, so the new method belongs there.

Tests should pin the 09:35 to 15:50 window at 30 minutes in both directions, including both offsets, and an aligned 09:30 to 16:00 window that stays put. They should compare ChangeToHourIntervals with ChangeToIntervals at 60 for both values of grow. They should also cover lengths 0, -15, 50 and 2880 being refused with the window unchanged, and the narrowed 09:35 to 09:50 window reporting IsInvalid as true.

@@ -1,10 +1,10 @@
 /*
  * Keeps a daily time window given as local times of day in a time zone, and keeps the matching UTC
  * times of day alongside. Every write to TZStart, TZEnd, the zone or TZCalcDate goes through the
- * setters, which call ConvertTZtoUTC so the UTC fields follow. Add20MinToSessionStart, Normalize
- * and ChangeToHourIntervals then adjust that state in place. Normalize changes only the UTC
- * fields, so any later setter call recomputes them from the local times and discards that
- * adjustment. Equality and hashing look only at the local start and end.
+ * setters, which call ConvertTZtoUTC so the UTC fields follow. Add20MinToSessionStart, Normalize,
+ * ChangeToIntervals and its whole-hour form ChangeToHourIntervals then adjust that state in place.
+ * Normalize changes only the UTC fields, so any later setter call recomputes them from the local
+ * times and discards that adjustment. Equality and hashing look only at the local start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +141,10 @@
         }
 
         /// <summary>
-        /// Tick differences written by ChangeToHourIntervals: the rounded time minus the original,
-        /// negative when the time moved earlier. They keep their previous value when the time was
-        /// already on the hour.
+        /// Tick differences written by ChangeToIntervals, and so by ChangeToHourIntervals too: the
+        /// rounded time minus the original, negative when the time moved earlier. They keep their
+        /// previous value when the time was already on an interval boundary, so each one belongs to
+        /// the last call that moved its time, whatever interval that call used.
         /// </summary>
         public long SessionStartHourOffset = 0;
         public long SessionEndHourOffset = 0;
@@ -241,30 +242,60 @@
 
         public void ChangeToHourIntervals(bool grow)
         {
-            long d = TimeSpan.TicksPerMinute * 60;
-            // With grow the window widens to whole hours (start floored, end ceiled); otherwise it
-            // narrows (start ceiled, end floored). Example: start 09:30 with grow gives 09:00 and
-            // a SessionStartHourOffset of minus 30 minutes in ticks; without grow it gives 10:00
-            // and plus 30 minutes.
+            // Example: start 09:30 with grow gives 09:00 and a SessionStartHourOffset of minus 30
+            // minutes in ticks; without grow it gives 10:00 and plus 30 minutes.
+            this.ChangeToIntervals(grow, 60);
+        }
+
+        /// <summary>
+        /// Moves the local start and end onto multiples of the interval, counted from local
+        /// midnight. The UTC values follow, but they are not aligned themselves when the offset of
+        /// the zone is not a multiple of the interval.
+        /// 
+        /// Check IsInvalid after narrowing: a window that holds fewer than two interval boundaries
+        /// ends up with its start at or after its end.
+        /// </summary>
+        /// <param name="grow">
+        /// True widens the window (start floored, end ceiled); false narrows it (start ceiled, end
+        /// floored).
+        /// </param>
+        /// <param name="intervalMinutes">
+        /// Length of the interval. It must divide a day evenly, so that the boundaries fall on the
+        /// same times every day.
+        /// </param>
+        public void ChangeToIntervals(bool grow, int intervalMinutes)
+        {
+            // Checked before anything is assigned, so a refused call leaves the window as it was.
+            if (intervalMinutes <= 0 || TimeSpan.TicksPerDay % (TimeSpan.TicksPerMinute * intervalMinutes) != 0)
+                throw new ArgumentOutOfRangeException("intervalMinutes", intervalMinutes,
+                    "The interval must be a positive number of minutes that divides a day evenly.");
+
+            long d = TimeSpan.TicksPerMinute * intervalMinutes;
+            // Example: 09:35 to 15:50 at 30 minutes gives 09:30 to 16:00 with grow and 10:00 to
+            // 15:30 without it.
             if (this.TZStart.Ticks % d != 0)
             {
                 long originalStart = this.TZStart.Ticks;
-                if (grow) 
-                    this.TZStart = new TimeSpan(this.TZStart.Ticks / d * d);
-                else
-                    this.TZStart = new TimeSpan((this.TZStart.Ticks / d * d) + d);
+                this.TZStart = RoundToInterval(this.TZStart, d, !grow);
                 this.SessionStartHourOffset = this.TZStart.Ticks - originalStart;
             }
 
             if (this.TZEnd.Ticks % d != 0)
             {
                 long originalEnd = this.TZEnd.Ticks;
-                if (grow)
-                    this.TZEnd = new TimeSpan((this.TZEnd.Ticks / d * d) + d);
-                else
-                    this.TZEnd = new TimeSpan(this.TZEnd.Ticks / d * d);
+                this.TZEnd = RoundToInterval(this.TZEnd, d, grow);
                 this.SessionEndHourOffset = this.TZEnd.Ticks - originalEnd;
             }
+        }
+
+        private static TimeSpan RoundToInterval(TimeSpan time, long intervalTicks, bool up)
+        {
+            // Only for times that are off a boundary: rounding up would move an aligned time one
+            // whole interval later.
+            long ticks = time.Ticks / intervalTicks * intervalTicks;
+            if (up)
+                ticks += intervalTicks;
+            return new TimeSpan(ticks);
         }
 
         [XmlIgnore]
@@ -275,6 +306,8 @@
             {
                 // Compares local times only, so a window that crosses midnight, such as 18:00 to
                 // 17:00, reports true even though DurationInMinutes gives it 1380 minutes.
+                // Narrowing with ChangeToIntervals can lead here as well: 09:35 to 09:50 at 30
+                // minutes becomes 10:00 to 09:30, which DurationInMinutes reads as 1410 minutes.
                 return (this.TZStart.Ticks >= this.TZEnd.Ticks);
             }
         }
